A result chart can only tell 48 optional series apart. From the 49th series on, each one takes a colour that another series in the same chart already has, so a reader of a large result cannot match those lines to their labels. We want charts with up to 72 series to give every series a colour of its own, readable on the dark and the light theme alike. Charts with 48 series or fewer must look exactly as they do today, and sharing colours should only begin once all 72 are in use.

The limit comes from two places that agree with each other. AssignSlots keeps a `taken` array of 48 entries and probes at most 48 steps per key, and ColorFor knows only two kinds of slot: below 24, and 24 or above. The first kind steps the hue by 15 degrees, the second sits half a step further along with its own lightness. When all 48 entries are taken, the probe finds nothing, `slots[i]` keeps the home slot it was given before the loop, and that series has the same colour as the one that claimed the home slot earlier.

Raising the array size alone would not help. Under the present ColorFor, slot 53 has `offset` true and 53 % 24 equal to 5, so it gets hue 82.5 with the second lightness, which is precisely what slot 29 gets. With the probe lengthened to match, the assignment would report distinct slots while the chart still drew identical lines. Both methods have to grow together, and the numbers 24 and 48 should come from one definition, so they cannot drift apart later.

I think of the slots as rings of 24 hues and add a third. Naming the ring size, the ring count and their product as constants makes the probe, the array and the colour calculation read from the same source. The total is internal rather than private, because a test wants to speak about the capacity without repeating the number.

The real choice is how the third ring differs. Finer hue steps would be the obvious extension, but changing the step moves every existing colour except that of slot 0, and series in small charts must keep theirs. A third lightness is the other candidate the code suggests. The dark theme uses 0.62 and 0.76 and the light theme 0.42 and 0.28; going further out approaches white or black, and going the other way moves the lines towards the background they have to stand out from. Saturation, on the other hand, is fixed at 0.7 everywhere and so is still free to carry a difference.

So the third ring takes the hues and the lightness of the first ring at half the saturation, 0.35. Because the lightness is one the theme already uses for lines, I expect these muted tones to stay readable on both backgrounds. They are closer to each other than the vivid ones, which is the price of fitting 72 colours in, and it is worth looking at a crowded chart in both themes before settling on 0.35.

Take a series whose key hashes to home slot 5, arriving 49th. At present every candidate is taken, it keeps slot 5, and on the light theme it asks for hue 75, saturation 0.7, lightness 0.42, the same as the series already in slot 5. With the third ring, step 48 gives candidate 5 + 48 = 53, which is free, and ColorFor asks for hue 75, saturation 0.35, lightness 0.42. On the dark theme the lightness is 0.62 for both, and again only the saturation separates them.

Smaller charts do not move. The probe still walks the whole first ring, then the whole second, and reaches the third only at step 48, when both are full. For slots 0 to 47 the hue, saturation and lightness come out as before: slot 5 remains at 75 degrees and slot 29 at 82.5, and 360.0 / 24 is exactly 15. The chart view model also asks for the colour of a single key by assigning it alone; with nothing taken, that key gets its home slot, so that result is unchanged too.

Beyond 72 series the old fallback is still the right one: the member keeps its home slot and shares a colour. If ColorFor is handed a slot of 72 or more directly, the ring test is `ring >= 2`, so it lands on a muted colour instead of failing. AssignSlots never produces such a slot, so I do not add a guard for it. Slots 48 to 71 do change colour when passed straight to ColorFor, which is the purpose.

One existing comment needs correcting on the way. It says that slots of 48 or more would reach hues past 360, but the remainder by 24 already prevents that; the true consequence is the repetition described above. The remarks about the first and second half, and about 48 slots, also have to speak of rings.

A test should assign 72 different keys and expect 72 different slots, and check that the first 48 all lie below 48. A 73rd key should receive its home slot. For ColorFor, a recording colour service can pin the arguments for slots 5, 29 and 53 in both themes, so the two older rings are held in place and the muted one is described exactly.

@@ -12,6 +12,18 @@
 /// option's <see cref="Slot"/> and the theme.
 /// </summary>
 public sealed partial class ResultsChartSeriesOptionViewModel : ViewModelBase {
+
+    /// <summary>The number of slots, and so of hues, in one ring.</summary>
+    private const int SlotsPerRing = 24;
+
+    /// <summary>
+    /// The number of rings. Ring 0 holds the base hues, ring 1 the hues halfway between them in
+    /// another lightness, and ring 2 the base hues again in muted tones.
+    /// </summary>
+    private const int RingCount = 3;
+
+    /// <summary>The number of slots that have a colour of their own.</summary>
+    internal const int SlotCount = SlotsPerRing * RingCount;
 
     /// <summary>
     /// This stays mid-grey until ApplyColor runs; ColorHex starts at the matching value.
@@ -43,7 +55,9 @@
     [Reactive]
     public partial string ColorHex { get; private set; } = "#808080";
 
-    /// <summary>The member's slot in the chart's hue cycle.</summary>
+    /// <summary>
+    /// The member's slot, from 0 to SlotCount - 1. It selects the ring and the hue within the ring.
+    /// </summary>
     internal int Slot { get; set; }
 
     /// <summary>
@@ -60,35 +74,42 @@
     /// lightnesses, so the lines stay visible on a dark and on a light background.
     /// </summary>
     internal static (byte Red, byte Green, byte Blue) ColorFor(int slot, bool isDarkTheme, IColorServices colorServices) {
-        // The first 24 slots step the hue by 15 degrees; the second 24 lie halfway between them and
-        // use a different lightness, so 48 slots stay apart.
-        bool offset = slot >= 24;
-        // For example, slot 5 gives a hue of 75 degrees and slot 29 gives 82.5 degrees. Slots of
-        // 48 or more would reach hues past 360.
-        double hue = ((slot % 24) + (offset ? 0.5 : 0.0)) * 15.0;
-        // Saturation is fixed at 0.7; only the lightness depends on the theme and the half.
+        // Ring 0 steps the hue by 15 degrees; ring 1 lies halfway between those hues and uses a
+        // different lightness; ring 2 repeats ring 0 at half the saturation. So 72 slots stay apart.
+        int ring = slot / SlotsPerRing;
+        bool offset = ring == 1;
+        bool muted = ring >= 2;
+        // For example, slot 5 gives a hue of 75 degrees, slot 29 gives 82.5 degrees and slot 53
+        // gives 75 degrees again. The remainder keeps every hue below 360.
+        double hue = ((slot % SlotsPerRing) + (offset ? 0.5 : 0.0)) * (360.0 / SlotsPerRing);
+        // Saturation depends on the ring alone, lightness on the theme and the ring. The muted ring
+        // keeps the lightness of ring 0, which suits the background of each theme.
+        double saturation = muted ? 0.35 : 0.7;
         double lightness = isDarkTheme ? (offset ? 0.76 : 0.62) : (offset ? 0.28 : 0.42);
-        return colorServices.HSLToRGB(hue, 0.7, lightness);
+        return colorServices.HSLToRGB(hue, saturation, lightness);
     }
 
     /// <summary>
     /// Assigns each member a slot that is unique among the given members, as long as there are free
     /// slots; beyond that, members keep the slot derived from their key and share a colour.
+    /// A ring is used only once the rings before it are full, so the muted tones appear only in
+    /// charts with more members than the first two rings can hold.
     /// </summary>
     internal static int[] AssignSlots(IReadOnlyList<string> keys) {
         // The result depends on the order of the keys: earlier keys claim their home slots first.
-        bool[] taken = new bool[48];
+        bool[] taken = new bool[SlotCount];
         int[] slots = new int[keys.Count];
         for (int i = 0; i < keys.Count; i++) {
-            // A member starts at the slot its key hashes to; if that is taken, the next free slot among
-            // the first 24 is used, then among the second 24.
-            int home = (int)(Mix(KeyHash(keys[i])) % 24);
-            // If all 48 slots are taken, this home slot is kept, so the member shares a colour.
+            // A member starts at the slot its key hashes to; if that is taken, the next free slot in
+            // ring 0 is used, then in ring 1, then in ring 2.
+            int home = (int)(Mix(KeyHash(keys[i])) % SlotsPerRing);
+            // If all 72 slots are taken, this home slot is kept, so the member shares a colour.
             slots[i] = home;
-            for (int step = 0; step < 48; step++) {
-                // Steps 0 to 23 cycle through the first half starting at home; steps 24 to 47
-                // cycle through the second half starting at home plus 24.
-                int candidate = (home + step) % 24 + step / 24 * 24;
+            for (int step = 0; step < SlotCount; step++) {
+                // Steps 0 to 23 cycle through ring 0 starting at home; steps 24 to 47 cycle through
+                // ring 1 starting at home plus 24, and steps 48 to 71 through ring 2 starting at
+                // home plus 48.
+                int candidate = (home + step) % SlotsPerRing + step / SlotsPerRing * SlotsPerRing;
                 if (!taken[candidate]) {
                     taken[candidate] = true;
                     slots[i] = candidate;
